In guild total war, the moment the last member of a team dies the whole team vanishes and the next one stands there in the same tick. The player never sees the team fall, and the handover reads as a glitch. Let the fallen team lie for about three seconds before it is cleared away and the next team joins. If a member is alive again during that time, the team stays in the fight. A team with no members must not cost any waiting, and nothing should arrive once the war is over. The third team remains the last.

Today the whole handover sits in one condition at the end of `tick`. If the play manager is not finished, `_currentRoundIndex` is below 2 and every member of `_team` is dead, the code despawns the team, raises the index and calls `spawnTeam`, all in that tick. There is no state between "the last member just died" and "the next team is here", so the last death is hardly visible, and bodies that were already lying there disappear along with it.

What is missing is a memory of how long the team has been down. I want one float for that, `_teamFallenTime`, and a constant for the length of the wait, `NextTeamDelay`, at 3 seconds. The swap then needs the same conditions as before plus enough accumulated time. The order inside the swap does not change: despawn the old members, raise the index, spawn the next team.

I considered storing a moment from `Time.time` and comparing against it. That clock keeps running if the game ever stops calling `tick` without stopping Unity's time, so a pause of that sort would swallow the wait. Adding `Time.deltaTime` inside `tick` counts only while the mode is actually ticking. It also gives the right step whether the tick is driven from Update or FixedUpdate. It would be wrong only if `tick` ran several times within one frame, which I think is unlikely but is worth checking in the caller.

A coroutine or a delayed invoke is the other obvious route. It would have to be cancelled when the war ends or when a member gets up again, whereas a check on every tick sees both conditions for free. The existing code already decides everything about the team from `tick`, so staying there also fits the class better.

Take a team whose last member dies, with index 0 and a delta of 0.5 seconds per tick. Under the present lines that very tick despawns the team, sets the index to 1 and spawns the second team. Under the new lines that tick only brings `_teamFallenTime` to 0.5; the following ticks give 1, 1.5, 2 and 2.5, and the sixth reaches 3, which is no longer below `NextTeamDelay`, so the swap happens there. With realistic small deltas the sum may be off by a tick from rounding, which nobody will notice.

The empty team needs care. `TrueForAll` on an empty list is true, so today an empty team is replaced on the next tick. If I simply put the wait in front of the swap, an empty second team would leave the player alone for three more seconds with no body on the ground to justify it. So the time is only counted when `_team.Count` is above zero. With an empty first team, the first unfinished tick takes the index from 0 to 1 both today and afterwards.

A wait also opens a window in which a dead member might be alive again. I don't know whether anything in the game revives supporters, but the answer is cheap: as soon as one member is not dead, the count goes back to zero and the team stays. If that member dies later, the full three seconds start over. Without the reset, the leftover time from the first fall would shorten the second wait. `spawnTeam` sets the count to zero as well, so each new team begins with a clean one, including a team that follows an empty one.

Keeping dead members around longer should be safe. The present condition needs the entire team dead before it despawns anybody, so a member that dies early already lies there for as long as its last comrade stands, and is still asked `isDead()` on every tick where the check finds no living member ahead of it in the list. The new code stretches that same situation by three seconds instead of creating a new one. The finished check still comes first, so a war that ends during the wait brings no further team. The third team is untouched: with the index at 2 the method returns at once, exactly where the old condition was false.

The visible price is that the player fights alone for those three seconds, so a run that goes through all three teams has up to two such gaps. That can slightly affect damage dealt and time taken, which is inherent in the request. The tick itself still records the monsters before the base tick, so a foe that appears during a gap is collected just as before. The mode is constructed with the play manager and given its teams through `setUserInfo`; neither signature has to change.

I move the handover into its own method, `relieveTeam`, because early returns read better than one growing condition. The header comment and the class summary both describe when the next team comes, so they have to mention the wait. A test should pin down that no swap happens below three seconds, that it happens once the limit is reached, that an empty team is passed over on the next tick, that a revived member restarts the count, and that a finished war or a fallen third team brings nobody.

@@ -1,7 +1,8 @@
 /*
  * setUserInfo must come before started: it stores the three team lists and resets the round index
  * that picks one. Each tick first records every monster entity into _foes, then runs the base
- * tick, then replaces the team once all of it is dead, up to the third team. Clearing and failing
+ * tick, then replaces the team once all of it has been dead for NextTeamDelay seconds, up to the
+ * third team; an empty team is replaced without that wait. Clearing and failing
  * both end in warFinished, which reports the damage from _foes and the clear time to the game
  * server and, on success, grants the rewards and shows the result menu.
  */
@@ -13,13 +14,23 @@
 {
     /// <summary>
     /// Guild total war against the day's boss: the player fights beside its three teams, one team at a time (the next comes
-    /// when one has fallen); the damage dealt counts for the guild whether the boss falls or the player.
+    /// a few seconds after one has fallen); the damage dealt counts for the guild whether the boss falls or the player.
     /// </summary>
     public class GuildTotalWarGameMode : GameMode
     {
         public GuildTotalWarUserInfo userInfo { get; private set; }
 
+        /// <summary>
+        /// Seconds a fallen team stays on the ground before the next one takes its place.
+        /// </summary>
+        const float NextTeamDelay = 3f;
+
         List<Npc> _team = new List<Npc>();
+        /// <summary>
+        /// Seconds the whole current team has been dead, 0 while any member stands. Counted in
+        /// tick, so it only grows while the mode is ticking.
+        /// </summary>
+        float _teamFallenTime;
         /// <summary>
         /// A set, so each monster is counted once; nothing here removes entries, so a foe that has
         /// died or gone still counts in the damage.
@@ -46,6 +57,7 @@
         void spawnTeam()
         {
             _team.Clear();
+            _teamFallenTime = 0f;
             // Round 0 takes teamMembers1, 1 takes teamMembers2, and any higher index teamMembers3.
             List<BaseSupporterInfo> members = _currentRoundIndex == 0 ? userInfo.teamMembers1 : _currentRoundIndex == 1 ? userInfo.teamMembers2 : userInfo.teamMembers3;
             Player player = _playManager.localPlayer;
@@ -73,14 +85,37 @@
                 }
             }
             base.tick();
-            // The index stops at 2, so after the third team falls no more come. An empty team
-            // counts as all dead, so it is replaced on the next tick.
-            if (!_playManager.isFinished && _currentRoundIndex < 2 && _team.TrueForAll(npc => npc.isDead()))
+            relieveTeam();
+        }
+
+        // Brings the next team once the current one has lain dead for NextTeamDelay seconds.
+        void relieveTeam()
+        {
+            // The index stops at 2, so after the third team falls no more come.
+            if (_playManager.isFinished || _currentRoundIndex >= 2)
             {
-                _team.ForEach(_playManager.despawn);
-                _currentRoundIndex++;
-                spawnTeam();
+                return;
             }
+            if (!_team.TrueForAll(npc => npc.isDead()))
+            {
+                // A member that is alive again during the wait keeps the team in the fight, and
+                // the next fall waits the full time.
+                _teamFallenTime = 0f;
+                return;
+            }
+            // An empty team counts as all dead and leaves nobody on the ground, so it is replaced
+            // on the next tick without the wait.
+            if (_team.Count > 0)
+            {
+                _teamFallenTime += Time.deltaTime;
+                if (_teamFallenTime < NextTeamDelay)
+                {
+                    return;
+                }
+            }
+            _team.ForEach(_playManager.despawn);
+            _currentRoundIndex++;
+            spawnTeam();
         }
 
         // The HP the foes lost.
